In the wildcard filter dialog, a column's display name comes only from the localizable description of its enum member. If a member has no description, the name is empty, so the user gets a column entry with no text and cannot tell what it filters on. Every real column should have a legible name. Where the description is missing, show the member's own name, separated into words so that it reads as text and not as an identifier. Columns that have a description must keep exactly that text, and `None` must keep the name it has today.

The `Name` getter returns whatever `EnumCollectionValueConverter.GetLocalizableEnumValueDescription` gives for the current `ColumnType`. The comment above that return says outright that the result is empty when the enum member has no localizable description. Nothing in the getter reacts to that case, so the empty text goes straight to whoever reads `Name`. The property is documented as the display name of the column, and an empty string does not do that job.

The cause is that a missing resource is treated as a valid name. Adding a column to `VsVariableWildcardFilterColumns` and forgetting its description breaks nothing at compile time, and the getter gives no hint either. The filter view model builds these objects from column values and keeps them in an `ObservableCollection`, which is probably what the dialog binds its column list to. One forgotten description would then most likely show up as a blank row that can be selected but not identified.

I want the substitute to be decided in `Name`, because this is where the text turns into something a user reads. Changing the converter would be the other candidate, but it takes the enum type as an argument, so it probably serves other enums whose callers may rely on an empty result. Throwing an exception for a missing description would be worse than the blank, since a gap in the resources would then stop the dialog from working. Completing the descriptions is still worthwhile, but it does not protect the next column that is added.

The only information left when the description is missing is the enum member itself, so its name is the natural source. `ColumnType.ToString()` alone would already beat an empty string, but it puts a run-together identifier in front of the user. I therefore pass it through a small private helper, `SplitIntoWords`, which inserts a blank wherever a new word begins. The result is not localized, and I accept that: an untranslated label is still usable, while an empty one is not.

The word rule sits in `IsWordStart`. A capital starts a word when it follows a lower-case letter or a digit. A capital that follows another capital starts a word only if a lower-case letter comes after it, which keeps abbreviations together. Take a member called `DataType` as an example, without a description: today `Name` is an empty string, and with the new getter it is "Data Type". For a member called `PLCName`, also without a description, today's result is again empty, and the new one is "PLC Name", because neither the `L` nor the `C` is followed by a lower-case letter, while the `N` is.

The rule has limits that I leave alone. An abbreviation with a plural ending, such as `PLCs`, would come out as "PL Cs", and an underscore stays in the text as it is, without an extra blank after it. Handling these would need a word list or more special cases, which is too much for a text that appears only when a description has been forgotten. If such a member ever exists, giving it a proper description is the right answer.

`None` needs a decision of its own. Judging by its name, it means that no column is chosen, so the literal word "None" should not suddenly appear where there may be a blank today. The getter therefore leaves `None` out of the substitution and returns the converter's result for it unchanged, whether that is a text, an empty string or null. For all other members I check with `string.IsNullOrEmpty`, so a null from the converter is covered as well as the empty string that the comment mentions.

A description that is present takes the same path as before: it is fetched with the same call and returned without any alteration, so translated columns look the same in every language. The signature of `Name` and the way the objects are constructed do not change either, so the filter view model can go on creating and iterating them as it does now. It still has to be checked that no other code uses an empty `Name` as a signal, though that seems unlikely for a display text. The comments that describe the name as always localized need to mention the substitute, and `StringBuilder` needs the `System.Text` import.

A test should pin down four things. A member with a description returns exactly that description. A member without one returns a text that is not empty and has its words separated. `None` returns the same value as a direct call to the converter. A loop over all members of the enum except `None` should also assert that `Name` is never null or empty, because that check covers columns added later without anyone having to remember it.

@@ -1,3 +1,4 @@
+using System.Text;
 using torneTec.Common.VariableServicesInterfaces.FilterExpressions;
 
 namespace torneTec.Common.VariableSelectionControl.Dialogs.WildCardFilterDialog.ViewModel
@@ -5,7 +6,8 @@
     #region WildCardColumViewModel
 
     /// <summary>
-    /// View model on column selection for browse.
+    /// View model on column selection for browse. A column without a localized description
+    /// is presented with the name of its enum member, so that it never appears blank.
     /// </summary>
     internal class WildCardColumViewModel : ViewModelBase
     {
@@ -59,19 +61,71 @@
         /// <summary>
         /// Gets the localized display name of the column.
         /// </summary>
-        /// <value>The localized display name of the column.</value>
+        /// <value>
+        /// The localized display name of the column, or the words of the enum member's name
+        /// when the member has no localizable description.
+        /// </value>
         public string Name
         {
             get
             {
-                // The display name comes from the enum member's localizable description, so it is
-                // empty when the member has none.
-                return EnumCollectionValueConverter.GetLocalizableEnumValueDescription(typeof(VsVariableWildcardFilterColumns), ColumnType);
+                string description = EnumCollectionValueConverter.GetLocalizableEnumValueDescription(typeof(VsVariableWildcardFilterColumns), ColumnType);
+
+                // The description is empty when the enum member has none. None is not a column,
+                // so it gets no substitute text.
+                if (string.IsNullOrEmpty(description) && ColumnType != VsVariableWildcardFilterColumns.None)
+                {
+                    return SplitIntoWords(ColumnType.ToString());
+                }
+
+                return description;
             }
         }
 
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Separates the words of an identifier by blanks.
+        /// </summary>
+        /// <param name="identifier">The identifier to make readable.</param>
+        /// <returns>The identifier with a blank before each further word.</returns>
+        private static string SplitIntoWords(string identifier)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && IsWordStart(identifier, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(identifier[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a new word starts at the given index, which must be greater than 0.
+        /// </summary>
+        private static bool IsWordStart(string identifier, int index)
+        {
+            char previous = identifier[index - 1];
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(previous))
+            {
+                return char.IsLetterOrDigit(previous);
+            }
+            // Within a run of capitals only the last one can start a word; this keeps
+            // abbreviations together.
+            return index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+        }
+
+        #endregion
+
         #region data storage
 
         private VsVariableWildcardFilterColumns columnType;
